The mission controller keeps the same rules in several copies. The kill and boss rewards (15 and 25 per level, halved) are worked out once for the panel in Update and again for the payout in Continue. Showing or hiding the boss button takes three near-identical statements in two places. Play has two switches that differ only by a "Boss" suffix on the scene name. Changing a reward or adding an area means editing each copy, and the panel and the payout could easily drift apart. Tidy this so each rule lives in one place, with no change in behaviour.

Today the reward rule is written four times. Update builds the panel text with 15*playersettings.level/2 for a kill mission and 25*playersettings.level/2 for a boss, once for "Xp + " and once for "Gold + ". Continue then pays 15 * playersettings.level/2 or 25 * playersettings.level/2 into xp and gold. Nothing ties the number the player is shown to the number the player gets. If someone changes the kill reward in Continue and forgets Update, the panel quietly lies. That risk is the main reason for this cleanup.

I want one private Reward method that reads missiontype and returns the amount. Type 1 uses 15 per level and type 2 uses 25. Anything else uses 0, which is never paid because Continue only pays for types 1 and 2. I keep the multiplication before the division, perlevel * playersettings.level / 2, so integer rounding stays exactly as it is. At level 3 a kill mission still gives 45/2 = 22 and a boss gives 75/2 = 37, in both the panel and the payout. At level 4 they give 30 and 50, as now. The example comment about 22 moves onto Reward, because that is where the division now happens.

The panel code in both Update branches is the same three statements with a different number. A ShowReward method can enable CongCanvas and fill CongTexts[0] and CongTexts[1] from one Reward call. The boss branch keeps its extra work after that call: it records oldlevel and clears bossdefeated. The comment about restarting the two-level wait stays next to that assignment, where it is still true. The kill branch keeps running every frame while the count is met, as it does now. The boss branch keeps running once, because it still clears bossdefeated.

Continue has two if blocks that differ only in the reward. I merge them into one block guarded by missiontype == 1 || missiontype == 2, which takes one Reward, adds it to xp and gold and loads "City". The order of checks does not matter, because missiontype does not change between the two old ifs. Types 1 and 2 still get exactly one payout and one scene load. Type 0 still gets neither but is still cleared and saved, so the comment about type 0 stays accurate. I guard on the type rather than on a non-zero reward. Otherwise a level of 0, if it can ever happen, would stop the return to City, which the present code does not do.

The boss button's three fields, bossbuton, bossbutonimg and bossbutontext, are set together in Update (to false) and in Boss (to true). A SetBossButton(bool shown) method covers both calls. The condition in Update stays as it is, playersettings.level <= oldlevel + 2 in the "City" scene. From oldlevel 5 the button stays hidden through level 7 and the check stops hiding it at level 8, as the comment says.

Play is two switches over spawnscene that pick "Dungeon"/"Forest" or "DungeonBoss"/"ForestBoss". The pattern is plain: pick the area from spawnscene, then add "Boss" for a type 2 mission. I move that into a MissionScene helper. It returns null for an unknown spawnscene or for missiontype 0, and Play loads a scene only when it gets a name back. I considered a two-dimensional array of names. A switch on spawnscene reads more like the present code and handles out-of-range values without bounds arithmetic, so I keep that form. Quest's comment, which says Range yields 1 or 2 to match Play's two cases, still holds, because the helper still has exactly those two cases.

I also check the edge cases in Play. A spawnscene of 0, which Continue leaves after clearing, used to fall through either switch and load nothing. It now returns null and loads nothing. A missiontype of 1 with spawnscene 2 loads "Forest" before and after. A missiontype of 2 with spawnscene 1 loads "DungeonBoss". These names must match the scene names exactly, because other code probably compares loadedLevelName against them, as the City check here does.

Nothing outside the class should notice. The public static fields, the public methods Continue, Quest, Boss and Play, and the serialized fields all keep their names and meaning. GameData, the enemies and PauseMenu keep reading and writing the same statics. The existing City test still sees missiontype 1, a spawnplace of 1 or 2, and a loaded level of "Dungeon" or "Forest" matching spawnscene. All the new methods are private, so the inspector and button wiring in the scenes should be unaffected.

A test should pin down that the panel and the payout agree. Set the level to 3 and missiontype to 1, meet the defeat count and run Update, and expect the texts "Xp + 22" and "Gold + 22". Then call Continue and expect xp and gold to rise by 22 and the scene to become "City". The boss path at the same level should show and pay 37 and should set oldlevel to 3. A Play test with missiontype 2 should see "DungeonBoss" or "ForestBoss" according to spawnscene. One with missiontype 0 should leave the scene unchanged.

The work comes to one block around Update that gains the three helpers after it, then Continue, then the three assignments in Boss, then Play's body. Each keeps the file's tab indentation, brace style and the space before call parentheses.

@@ -34,41 +34,54 @@
 
 	void Update ()
 	{
-		// Example at level 3: the reward shows 15*3/2 = 22, because the division is on integers.
 		if (defeatednumber >= defeatnumber && missiontype == 1)
-		{
-			CongCanvas.enabled = true;
-			CongTexts[0].text = "Xp + " + (15*playersettings.level/2);
-			CongTexts[1].text = "Gold + " + (15*playersettings.level/2);
-		}
+			ShowReward ();
 		if (bossdefeated && missiontype == 2)
 		{
-			CongCanvas.enabled = true;
-			CongTexts[0].text = "Xp + " + (25*playersettings.level/2);
-			CongTexts[1].text = "Gold + " + (25*playersettings.level/2);
+			ShowReward ();
 			// Recording the level here restarts the two-level wait checked below.
 			oldlevel = playersettings.level;
 			bossdefeated = false;
 		}
 		// The boss button stays hidden in City until the player is more than two levels past
 		// oldlevel. For example, from level 5 it comes back at level 8.
-		if (playersettings.level <= oldlevel + 2 && Application.loadedLevelName == "City") {
-			bossbuton.enabled = false;
-			bossbutonimg.enabled = false;
-			bossbutontext.enabled = false;
-		}
+		if (playersettings.level <= oldlevel + 2 && Application.loadedLevelName == "City")
+			SetBossButton (false);
+	}
+
+	// The reward for the current mission, given once as Xp and once as Gold. Example at level 3:
+	// a kill mission gives 15*3/2 = 22, because the division is on integers.
+	int Reward ()
+	{
+		int perlevel = 0;
+		if (missiontype == 1)
+			perlevel = 15;
+		if (missiontype == 2)
+			perlevel = 25;
+		return perlevel * playersettings.level / 2;
+	}
+
+	void ShowReward ()
+	{
+		int reward = Reward ();
+		CongCanvas.enabled = true;
+		CongTexts[0].text = "Xp + " + reward;
+		CongTexts[1].text = "Gold + " + reward;
+	}
+
+	void SetBossButton (bool shown)
+	{
+		bossbuton.enabled = shown;
+		bossbutonimg.enabled = shown;
+		bossbutontext.enabled = shown;
 	}
 
 	public void Continue ()
 	{
-		if (missiontype == 1) {
-			playersettings.xp += 15 * playersettings.level/2;
-			playersettings.gold += 15 * playersettings.level/2;
-			Application.LoadLevel ("City");
-		}
-		if (missiontype == 2) {
-			playersettings.xp += 25 * playersettings.level/2;
-			playersettings.gold += 25 * playersettings.level/2;
+		if (missiontype == 1 || missiontype == 2) {
+			int reward = Reward ();
+			playersettings.xp += reward;
+			playersettings.gold += reward;
 			Application.LoadLevel ("City");
 		}
 		// This runs for any mission type. With type 0 nothing is paid and no scene loads, but the
@@ -99,36 +112,36 @@
 		spawnscene = Random.Range (1, 3);
 		missiontype = 2;
 		oldlevel = playersettings.level;
-		bossbuton.enabled = true;
-		bossbutonimg.enabled = true;
-		bossbutontext.enabled = true;
+		SetBossButton (true);
 		GameData.getInstance ().save ();
 	}
 
 	public void Play ()
 	{
-		if (missiontype != 0) {
-			if (missiontype == 1) {
-				switch (spawnscene) {
-				case 1:
-					Application.LoadLevel ("Dungeon");
-					break;
-				case 2:
-					Application.LoadLevel ("Forest");
-					break;
-				}
-			} 
+		string scene = MissionScene ();
+		if (scene != null)
+			Application.LoadLevel (scene);
+	}
 
-			if (missiontype == 2) {
-				switch (spawnscene) {
-				case 1:
-					Application.LoadLevel ("DungeonBoss");
-					break;
-				case 2:
-					Application.LoadLevel ("ForestBoss");
-					break;
-				}
-			}
+	// The scene for the current mission: the area from spawnscene, with "Boss" added for a boss
+	// mission. Returns null when there is no mission or no known area.
+	string MissionScene ()
+	{
+		string area;
+		switch (spawnscene) {
+		case 1:
+			area = "Dungeon";
+			break;
+		case 2:
+			area = "Forest";
+			break;
+		default:
+			return null;
 		}
+		if (missiontype == 1)
+			return area;
+		if (missiontype == 2)
+			return area + "Boss";
+		return null;
 	}
 }
